The native import declarations here are hard to read. Every one of them spells out settings and parameter marshalling that the platform already applies by default, so the few options that really matter, such as the calling convention and the best-fit setting, are lost in long, near-identical lines. One declaration is also laid out differently from the rest. Please make each declaration state only what is a deliberate choice, and have the comments explain what is left to the defaults. What is passed to and from the native library must stay exactly as it is, and callers must not need any change.

Each of the six imports carries a DllImport attribute with five arguments after the library name constant, and each signature decorates its first two parameters with MarshalAs plus direction attributes. Most of that repeats what the runtime does anyway. SetLastError is false and PreserveSig is true for a DllImport that says nothing about them, an int crosses as a 32-bit signed integer without UnmanagedType.I4, and a StringBuilder is copied in both directions without In and Out. A reader has to check every item against the defaults to find out which ones carry a decision.

Two options clearly do. CallingConvention defaults to Winapi, which on 32-bit Windows means StdCall, so Cdecl has to stay or the stack would be cleaned up by the wrong side. BestFitMapping defaults to true, so the explicit false has to stay as well. CharSet.Ansi is a closer call, because C# also treats Ansi as the default for DllImport. I keep it, since once the LPStr marker is gone it is the visible statement that the buffer holds ANSI text, and leaving that implicit in an interop signature invites a wrong guess.

I could go the other way and keep the parameter attributes while trimming only the DllImport line. That would leave the noisier half in place: the marshalling attributes are what push GetESQLDBRAValue into putting each type on its own line below its attribute, unlike its neighbours. Folding the shared options into a constant is not possible either, because an attribute's named arguments have to be written at each use. Wrapping the imports in helper methods would add a layer without making the declarations themselves any clearer. Relying on documented defaults is the smallest step that removes the noise.

Take a call to GetESQLDBRAName with lHashCode 42, a StringBuilder of capacity 256 and bufSize 256. Under the present lines the native side gets the 32-bit value 42, a pointer to a single-byte character buffer and 256, and whatever it writes is copied back into the StringBuilder. Under the new lines UnmanagedType.I4 is simply the default for int, and CharSet.Ansi selects the same LPStr form for the StringBuilder, so the three arguments and the copy back are identical.

The edge case worth checking is text that is already in the buffer when the call starts, because the StringBuilder travels in as well as out. If it holds a full-width letter A and the process runs on a Western code page, both versions hand over a question mark, since best-fit mapping is off. Had I dropped BestFitMapping along with the redundant arguments, the native side would get a plain A instead. That is why this option stays even though it looks like more of the same clutter.

The comments have to follow. The summary on GetESQLDBPkgValue says SetLastError is false as with every import, which remains true, but nobody will find that word in the attribute any more, so it should say that the default is what makes it so. The summary above GetESQLDBRAName already explains Cdecl and BestFitMapping, and it is the natural place to say that CharSet decides the buffer's encoding and that a StringBuilder is copied both ways. The attribute on GetESQLDBInstallerValue is also indented one space too far, and I align it while rewriting it.

Method names, parameter types, parameter order and parameter names all stay, so callers compile as before. A test can pin the contract without loading the native library: read the DllImportAttribute of each of the six methods by reflection and assert Cdecl, CharSet.Ansi, BestFitMapping false, SetLastError false and PreserveSig true. Such a test should hold both before and after the change. A call with a real library present, comparing the returned buffer text, would be a useful complement where one is available.

@@ -19,47 +19,47 @@
         /// Cdecl means the caller pops the arguments. With BestFitMapping off, characters that have
         /// no ANSI equivalent are not swapped for look-alikes. The StringBuilder's capacity must be
         /// at least bufSize, because the native side may write that many characters.
+        /// CharSet.Ansi makes that buffer single-byte text, and a StringBuilder is copied both in
+        /// and out by default. Options not listed on an import are at their platform defaults.
         /// </summary>
-        [DllImport(s_toolsDLL, SetLastError = false, PreserveSig = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(s_toolsDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         public static extern void GetESQLDBRAName(
-                [MarshalAs(UnmanagedType.I4), In] int lHashCode,
-                [MarshalAs(UnmanagedType.LPStr), In, Out] StringBuilder lpValue,
+                int lHashCode,
+                StringBuilder lpValue,
                 int bufSize);
 
-        [DllImport(s_toolsDLL, SetLastError = false, PreserveSig = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(s_toolsDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         public static extern void GetESQLDBRAValue(
-                [MarshalAs(UnmanagedType.I4), In] 
-                int lHashCode, 
-                [MarshalAs(UnmanagedType.LPStr), In, Out] 
-                StringBuilder lpValue, 
+                int lHashCode,
+                StringBuilder lpValue,
                 int bufSize);
 
-        [DllImport(s_toolsDLL, SetLastError = false, PreserveSig = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(s_toolsDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         public static extern void GetESQLDBPkgName(
-                [MarshalAs(UnmanagedType.I4), In] int lHashCode,
-                [MarshalAs(UnmanagedType.LPStr), In, Out] StringBuilder lpValue,
+                int lHashCode,
+                StringBuilder lpValue,
                 int bufSize);
 
         /// <summary>
-        /// As with every import here, SetLastError is false, so Marshal.GetLastWin32Error reports
-        /// nothing from this call.
+        /// As with every import here, SetLastError is left at its default of false, so
+        /// Marshal.GetLastWin32Error reports nothing from this call.
         /// </summary>
-        [DllImport(s_toolsDLL, SetLastError = false, PreserveSig = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(s_toolsDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         public static extern void GetESQLDBPkgValue(
-                [MarshalAs(UnmanagedType.I4), In] int lHashCode,
-                [MarshalAs(UnmanagedType.LPStr), In, Out] StringBuilder lpValue,
+                int lHashCode,
+                StringBuilder lpValue,
                 int bufSize);
 
-        [DllImport(s_toolsDLL, SetLastError = false, PreserveSig = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(s_toolsDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         public static extern void GetESQLDBInstallerName(
-                [MarshalAs(UnmanagedType.I4), In] int lHashCode,
-                [MarshalAs(UnmanagedType.LPStr), In, Out] StringBuilder lpValue,
+                int lHashCode,
+                StringBuilder lpValue,
                 int bufSize);
 
-         [DllImport(s_toolsDLL, SetLastError = false, PreserveSig = true, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
+        [DllImport(s_toolsDLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, BestFitMapping = false)]
         public static extern void GetESQLDBInstallerValue(
-                [MarshalAs(UnmanagedType.I4), In] int lHashCode,
-                [MarshalAs(UnmanagedType.LPStr), In, Out] StringBuilder lpValue,
+                int lHashCode,
+                StringBuilder lpValue,
                 int bufSize);
 
     }
